The above-average and below-average filters can keep rows whose value is the average. With three cells that all hold 0.1, the below-average filter returns all three rows, although nothing in the column is below anything else; with 0.1, 0.2 and 0.3 it returns the 0.2 row as well as the 0.1 row. A value that differs from the average only by floating-point rounding should count as equal to it and be left out by both filters. Columns holding only whole numbers must give the results they give today, and the stored average must not change.

The average kinds add up the column, divide by the number of collected rows, and then compare each value with the quotient by a bare `>` or `<`. The comment above that step promises that a value equal to the average is never kept. That holds only when the computed average is the true one to the last bit, and for fractional values it often is not. The running sum rounds at each addition and the division rounds again, so the average can land one step beside a value it should equal.

Three cells of 0.1 show it. `fractionalSum` ends at 0.30000000000000004, and dividing by 3 gives 0.10000000000000002. Every cell is then smaller than `average`, so BelowAverage keeps all three rows, where the comment on the final null return says equal values give no match. With 0.1, 0.2 and 0.3 the sum is 0.6000000000000001 and the average 0.20000000000000004, so 0.2 is kept as below average next to 0.1.

Summing more carefully does not cure this on its own. The exact sum of three doubles of 0.1, rounded once to a double, is still 0.30000000000000004, and the division still goes to the wrong neighbour. The comparison itself has to accept that the average carries a small error. I also leave the average as computed, because it goes into `lowerBound` and is written out from there; only the decision about which rows match should move.

A fixed tolerance would be wrong for either very small or very large values, so I derive it from the data. The sum already separates whole from fractional values, and whole numbers add exactly as long as the total stays within the range where doubles hold every integer. The loss comes from the fractional side, and the worst it can do to the average is bounded by the sum of the absolute fractional values times the relative precision of a double. I collect that as `fractionalMagnitude` during the first pass. Absolute values matter because positive and negative cells can cancel in the sum while their rounding errors do not.

Three more roundings scale with the average: joining the two sums, dividing, and the cell's own nearest-double representation. Each is at most half of the relative precision, so twice `Math.Abs(average)` inside the bracket covers them. The precision constant has to be written out, since `double.Epsilon` in .NET is the smallest positive double and would make the tolerance vanish.

With the new lines, three cells of 0.1 get a tolerance of about 1.1e-16 against a gap of about 1.4e-17, so neither filter keeps any of them and the result is null. For 0.1, 0.2 and 0.3 the tolerance is about 2.2e-16 and the gap at 0.2 about 2.8e-17, so BelowAverage keeps only 0.1 and AboveAverage still keeps only 0.3. For 2, 4 and 9 nothing is fractional, the tolerance stays zero, and the comparisons reduce to the present ones.

The price is that a fractional value truly closer to the average than the tolerance is now treated as equal. The bound grows with the summed size of the column, so a very long column of large fractional amounts gets a wider band. I accept that, because within that band the computed average cannot reliably say which side a value is on. Leaving whole-number columns at zero matters for the same reason: a wide band there would discard differences that the exact sum does resolve.

Tests should pin both filters on three equal cells of 0.1 and on 0.1, 0.2, 0.3, plus 2, 4, 9 to hold the whole-number behaviour. A column with cancelling signs, such as -0.1, 0 and 0.1, is worth adding, with 0 kept by neither side. One check should confirm that `lowerBound` still holds the plain quotient after filtering. `DynamicFilterItem` constructs this class from a filter type alone, and that call is unaffected.

@@ -515,6 +515,9 @@
       // Whole-number and fractional values are summed separately and combined only after the scan.
       double integralSum    = 0.0;
       double fractionalSum  = 0.0;
+      // Sum of the absolute fractional values, which bounds the rounding error of fractionalSum
+      // even when positive and negative values cancel out.
+      double fractionalMagnitude = 0.0;
       while (true)
       {
         if (useEnumeration2)
@@ -565,12 +568,15 @@
           if (Math.Floor(number) == number)
             integralSum += number;
           else
+          {
             fractionalSum += number;
+            fractionalMagnitude += Math.Abs(number);
+          }
           rows.Add(row);
         }
       }
       // Example: values 2, 4 and 9 sum to 15, average 5; AboveAverage keeps 9, BelowAverage keeps
-      // 2 and 4, and a value equal to the average is never kept.
+      // 2 and 4. A value equal to the average, or off it only by rounding, is never kept.
       integralSum += fractionalSum;
       int count = rows.Count;
       if (count > 0)
@@ -578,6 +584,19 @@
         double average = integralSum / (double) count;
         // The average is kept in lowerBound, where Serialize also writes it out.
         this.lowerBound = average;
+        // Fractional values lose a little in the sum and the division: three cells of 0.1 average
+        // 0.10000000000000002. The tolerance is the largest distance such rounding can explain.
+        // Whole numbers add up exactly, so a column of them is compared without any tolerance.
+        double tolerance = 0.0;
+        if (fractionalMagnitude > 0.0)
+        {
+          // The gap between 1.0 and the next larger double. double.Epsilon is the smallest
+          // positive double and would be far too small here.
+          const double relativePrecision = 2.2204460492503131E-16;
+          // The first term covers the additions; twice the average covers joining the two sums,
+          // the division and the rounding of the compared value itself.
+          tolerance = relativePrecision * (fractionalMagnitude + 2.0 * Math.Abs(average));
+        }
         int matchCount = 0;
         if (this.filterType == DynamicFilterType.AboveAverage)
         {
@@ -587,7 +606,7 @@
           for (int index = 0; index < count; ++index)
           {
             double number = CalcConvert.ToDouble(this.OwnerSheet.DataModel.GetValue(rows[index], columnIndex));
-            if (number > average)
+            if (number - average > tolerance)
             {
               rows[matchCount] = this.OwnerSheet.GetViewRowFromModelRow(rows[index]);
               ++matchCount;
@@ -599,15 +618,15 @@
           for (int index = 0; index < count; ++index)
           {
             double number = CalcConvert.ToDouble(this.OwnerSheet.DataModel.GetValue(rows[index], columnIndex));
-            if (number < average)
+            if (average - number > tolerance)
             {
               rows[matchCount] = this.OwnerSheet.GetViewRowFromModelRow(rows[index]);
               ++matchCount;
             }
           }
         }
-        // Null when no row falls strictly on the chosen side, for example when all values are
-        // equal.
+        // Null when no row lies beyond the tolerance on the chosen side, for example when all
+        // values are equal.
         if (matchCount > 0)
         {
           int[] result = new int[matchCount];
